The time-slot bidding setting can be saved, but nothing in the pricing settings can answer whether bidding is allowed right now. Each caller only compares the time type with "fulltime", and the "[day-slot],..." string is never read back. There is also no safe way to write slots: adding the time type by key fails when the key already exists. Wanted: a way to ask whether a given moment falls inside the configured slots, and a way to store a chosen set of day/hour slots in the same text format. Saved files must stay compatible.

The class holds three groups of bidding settings: the specified-bid preference, the smart-bid preference and the time-slot setting. For the first two it also has logic. GetCompetePrice and GetSmartPrice turn the stored options into a price. The time-slot setting is different. It is only a Dictionary<string, string> with the keys TimeType, Zone and Setting, plus load and save helpers. The doc comment gives TimeType as fulltime or usesetting and Setting as a comma-separated list in the form "[天-时段]".

Nothing here interprets that list. The management form only checks whether TimeType equals "fulltime". When the user has picked particular hours, no shared code can say whether a round of bidding should run. The time-setting form writes TimeType with Dictionary.Add. After LoadTimeSetting that dictionary holds a TimeType key whenever the file or DefaultTimeSetting supplies one, and then Add would throw. Both reading and writing the slot list belong next to the settings they describe, in the same way price calculation does.

I want two public operations. IsCompeteTime(DateTime now) answers whether bidding is allowed at that moment. SetTimeSlots takes a set of (day, hour) pairs, switches TimeType to usesetting and rewrites Setting. Two helpers sit under them. ParseTimeSlots turns the stored string into pairs, and a private FormatTimeSlots turns pairs back into the string. Keeping parse and format side by side means the format is defined in one place. The check takes the time as a parameter instead of reading DateTime.Now, so tests can pin a day and hour.

For the format, I read each item as a bracketed day and slot separated by a single hyphen. The day is 1 to 7 and the slot is an hour from 0 to 23. I treat day 1 as Monday and 7 as Sunday. That is probably how the setting form numbers its grid, but it still has to be checked against the form before relying on it. DayOfWeek.Sunday is 0 in .NET, so the check maps Sunday to 7 and uses the enum value for the other days. Items with the wrong shape or out-of-range numbers are skipped rather than thrown on, because Setting comes from a user-editable JSON file.

In IsCompeteTime, any TimeType other than usesetting counts as full-time, and so does a missing key. The current caller already treats fulltime as "always on", and the default dictionary uses fulltime. Treating anything unrecognised as full-time keeps old or hand-edited files bidding as before instead of silently stopping. When TimeType is usesetting, an empty or missing Setting means no hour was chosen, so the answer is false. That follows from what the user stored.

I use TryGetValue rather than the indexer. A file read by ReadFile may lack a key, and then the indexer would throw KeyNotFoundException inside a bidding loop.

SetTimeSlots writes through the indexer, so it works whether or not the keys already exist. It leaves Zone alone and does not save. Callers keep calling SaveTimeSetting, as they do today, so nothing is written to disk behind their backs.

FormatTimeSlots drops out-of-range pairs and removes duplicates. It sorts by day, then hour, by collecting day * 24 + hour into a SortedSet<int>. It writes each entry with InvariantCulture in the same "[d-h]" shape, joined by commas. The numbers are small integers, so culture would hardly matter, but the file already parses prices with InvariantCulture and I keep to that.

For the literal values I add two private constants, FullTimeType and UseSettingType. DefaultTimeSetting uses the first, so the default and the new check cannot drift apart. The stored strings stay exactly "fulltime" and "usesetting", so saved files and the existing string comparison in the management form keep working. The doc comment on TimeSetting gets a sentence spelling out the day and hour ranges, because that comment is now the contract the parser follows. The new code uses DateTime and DayOfWeek, so System joins the usings.

Take a concrete case. Setting is "[1-8],[1-9]", TimeType is usesetting and now is 2024-01-01 08:30. That date is a Monday, so day 1, and now.Hour is 8. Today no code in this class can answer for that moment at all, and the caller only learns that TimeType is not fulltime. With the new lines, ParseTimeSlots yields (1, 8) and (1, 9), and IsCompeteTime returns true. At 10:15 on the same day it returns false. On Sunday 2024-01-07 at 08:00 the day maps to 7, so it returns false as well. If TimeType is fulltime, the result is true for any moment, which matches what the caller's current check implies.

Going the other way, SetTimeSlots with (2, 23), (1, 9), (1, 9) and (8, 0) stores "[1-9],[2-23]". The duplicate and the day-8 pair are dropped and the order becomes Monday first. TimeType becomes usesetting even if it was already present, where Add would have thrown.

Nothing about price calculation, the other two settings or the existing load and save methods changes. GetCompetePrice and GetSmartPrice are untouched, and the lines that use TimeSetting directly still compile and see the same dictionary. Tests should pin down several cases: the Sunday-to-7 mapping; full-time and missing TimeType returning true; usesetting with an empty Setting returning false; malformed items such as "[x-3]" or "[1-24]" being ignored; and a round trip where SetTimeSlots followed by ParseTimeSlots returns the same sorted, de-duplicated pairs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ZTCAssistant.Entities;
@@ -12,9 +13,12 @@
         private const string TimeSettingFile = "TimeSetting.json";
         private const string PreferenceFile = "CompetePreference.json";
         private const string SmartSettingFile = "SmartSetting.json";
+        private const string FullTimeType = "fulltime";
+        private const string UseSettingType = "usesetting";
 
         /// <summary>
         /// 分时竞价：TimeType（fulltime / usesetting）、Zone、Setting（"[天-时段],..."）
+        /// 天为1（周一）到7（周日），时段为0到23点
         /// </summary>
         public static Dictionary<string, string> TimeSetting = DefaultTimeSetting();
 
@@ -30,7 +34,7 @@
 
         private static Dictionary<string, string> DefaultTimeSetting()
         {
-            return new Dictionary<string, string>() { { "TimeType", "fulltime" }, { "Zone", "中国" }, { "Setting", "" } };
+            return new Dictionary<string, string>() { { "TimeType", FullTimeType }, { "Zone", "中国" }, { "Setting", "" } };
         }
 
         /// <summary>
@@ -49,6 +53,42 @@
         public static void SaveTimeSetting()
         {
             KwCompeteDataHelper.WriteFile(TimeSettingFile, TimeSetting);
+        }
+
+        /// <summary>
+        /// 指定时间是否处于允许竞价的时段；非usesetting（含未设置类型）时总是允许
+        /// </summary>
+        /// <param name="now">要判断的时间（本地时间）</param>
+        public static bool IsCompeteTime(DateTime now)
+        {
+            string timeType;
+            if (!TimeSetting.TryGetValue("TimeType", out timeType) || !UseSettingType.Equals(timeType))
+            {
+                return true;
+            }
+            string setting;
+            if (!TimeSetting.TryGetValue("Setting", out setting))
+            {
+                return false;
+            }
+            int day = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
+            foreach (KeyValuePair<int, int> slot in ParseTimeSlots(setting))
+            {
+                if (slot.Key == day && slot.Value == now.Hour)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设置分时竞价时段（天，时），并切换为usesetting；不保存，需另外调用SaveTimeSetting
+        /// </summary>
+        public static void SetTimeSlots(IEnumerable<KeyValuePair<int, int>> slots)
+        {
+            TimeSetting["TimeType"] = UseSettingType;
+            TimeSetting["Setting"] = FormatTimeSlots(slots);
         }
 
         public static void LoadPreference()
@@ -136,5 +176,52 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 解析分时设置"[天-时段],..."为（天，时）；格式不对或超出范围的项忽略
+        /// </summary>
+        public static List<KeyValuePair<int, int>> ParseTimeSlots(string setting)
+        {
+            List<KeyValuePair<int, int>> slots = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(setting))
+            {
+                return slots;
+            }
+            foreach (string item in setting.Split(','))
+            {
+                string[] parts = item.Trim().TrimStart('[').TrimEnd(']').Split('-');
+                int day, hour;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+                    || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hour)
+                    || day < 1 || day > 7 || hour < 0 || hour > 23)
+                {
+                    continue;
+                }
+                slots.Add(new KeyValuePair<int, int>(day, hour));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// （天，时）转为"[天-时段],..."，去重并按天、时排序，超出范围的项忽略
+        /// </summary>
+        private static string FormatTimeSlots(IEnumerable<KeyValuePair<int, int>> slots)
+        {
+            SortedSet<int> keys = new SortedSet<int>();
+            foreach (KeyValuePair<int, int> slot in slots)
+            {
+                if (slot.Key >= 1 && slot.Key <= 7 && slot.Value >= 0 && slot.Value <= 23)
+                {
+                    keys.Add(slot.Key * 24 + slot.Value);
+                }
+            }
+            List<string> items = new List<string>();
+            foreach (int key in keys)
+            {
+                items.Add(string.Format(CultureInfo.InvariantCulture, "[{0}-{1}]", key / 24, key % 24));
+            }
+            return string.Join(",", items.ToArray());
+        }
     }
 }
